A component that refers to a feature tells its listeners only that something changed. A listener cannot tell whether another feature was put in, the same feature was edited, or its status went bad, and it never learns which feature was held before. Two cases pass in silence: the feature's status returning to OK, and a load from XML that puts in a different feature. A view that marks a broken reference therefore gets no signal to clear the mark. Listeners should be able to learn of each of these changes, with its kind and the features involved. The existing Changed event must keep firing exactly when it does now.

The component funnels several different happenings into one signal. The InternalFeature setter calls NotifyChanged after a swap, M_Value_Changed calls it when the held feature reports a change, and Status_StatusChanged calls it when the status is anything but OK. None of these calls carries an argument, so the cause is known at the point of the call and lost immediately afterwards.

For a listener that only recomputes, that is enough: whatever happened, the result is stale. For a listener that shows the reference, or attaches something of its own to the held feature, it is not. It has to remember the last feature it saw and compare on every signal, and even then it cannot separate an edit of the feature from a bad status without inspecting the feature itself.

The silent cases are worse, because no amount of comparing helps there. The comment in Status_StatusChanged says plainly that a change back to OK does not notify, and ReadFromXElement sets the field directly so that loading does not raise Changed. Both look like deliberate choices about recomputation, and I take them as such. They still leave an observer of the reference with an outdated picture.

The obvious small step would be to raise Changed in those two cases as well. I reject it. Definitions probably recompute on Changed, so firing it on recovery could trigger a second computation right after the one that produced the OK status, and firing it during a load would start work while the document is still being put together. The meaning of Changed has to stay "the data is stale", with the same timing as today.

Passing richer arguments through Changed itself is not attractive either. NotifyChanged belongs to the common component base, and widening it would touch every kind of component for something that only concerns references. A separate event on AFeatureReferenceComponent keeps the matter where the knowledge is. I call it ReferenceChanged, and its arguments carry the kind of change, the feature held before and the feature held now.

Five kinds cover what this class can observe: Assigned, Loaded, ContentChanged, StatusNotOk and StatusOk. I name the two status kinds after the one comparison the handler makes, against FeatureStatusEnum.OK, instead of speaking of failure. Other status values may well mean something milder than an error, and a listener that needs the exact value can read it from the feature. For the three kinds that do not swap anything, the previous and current feature are the same object, so a listener never has to treat a missing previous feature as a special case of an edit.

Take a component holding feature A that is assigned feature B. Under the present lines the handlers move from A to B and a single Changed goes out with no mention of A. Under the new lines the handlers move in the same way, then ReferenceChanged goes out with Assigned, A and B, and then the same single Changed. Assigning B a second time still returns at the equality check, so neither event fires. Assigning null reports B as the previous feature and null as the current one.

Now take a held feature whose status goes from OK to some other value and later returns to OK. At present the first step raises Changed and the second raises nothing. With the new lines the first step raises ReferenceChanged with StatusNotOk and then Changed, and the second raises ReferenceChanged with StatusOk only. The status is read once, before any listener runs, so a listener that touches the feature cannot alter whether Changed follows.

The order of the two events deserves thought. I raise the detailed one first. Suppose a Changed listener reacts to the swap from A to B by assigning C. If Changed went first, the nested swap would be reported as B to C before the outer one was reported as A to B, and a listener following the reference would end up believing B is held. With the detailed event first, the reports raised around that reaction come out in the order in which they happen. The cost is that an exception in a ReferenceChanged listener keeps Changed from going out, even for code that listens only to Changed, but that can only happen where something subscribes to the new event.

Loading needs its own rule. ReadFromXElement keeps swapping the field directly and stays silent on Changed. After the handlers are registered on the new feature, it reports Loaded, but only if the looked-up feature differs from the one held before, which matches how the setter treats an equal value. A fresh component that starts with null and loads feature A reports null and A; reading the same id again into that component reports nothing, provided the lookup returns the same object. Since the rest of the document may not be loaded at that moment, I say in the event's documentation that a Loaded report is no occasion to recompute.

The lookup in ReadFromXElement happens after the old handlers are taken off. If it throws, no report goes out, which is right, as the held feature has not been replaced. That the component is then no longer subscribed to the feature it still holds is how the code behaves now, and I leave it alone, because it is a question about failed loads and not about what listeners are told.

Raising goes through a protected virtual method, in keeping with the other protected hooks here. Subclasses exist that bring their own ReadFromXElement, SketchCurveComponent among them. Whether that override goes through the base method, through the InternalFeature setter, or neither still has to be checked; through the setter, its loads would be reported as Assigned, together with the Changed it already raises. With the hook, such a class can report Loaded itself if that turns out to matter.

Two comments need mending along the way. The one in the setter explains that the old feature can no longer be reached after the swap; once a local keeps it for the report, that reason is no longer accurate. The true reason is that UnregisterFeatureEvents works on the field. The comment in the status handler has to say that the silence on recovery now applies to Changed alone. The comment at the top of the source and the class summary gain a word on the new event, so that the split between the two signals is explained where a reader starts.

Tests should pin both events together. For each of assignment, assignment of the same value, assignment of null, an edit of the held feature, a status leaving OK and a status returning to OK, I want the exact sequence of events and their arguments checked, with the count of Changed equal to today's. A load into an empty component should give one Loaded report and no Changed. One further case should swap the feature from inside a Changed listener and check that the reports arrive as A to B, then B to C, and another should edit A after the swap and check that nothing is raised.

@@ -2,7 +2,9 @@
  * Holds a reference to one feature and re-raises that feature's changes as this component's own
  * Changed event. Assignments go through the InternalFeature setter, which moves the event handlers
  * from the old feature to the new one, so a component never stays subscribed to a feature it no
- * longer holds. When written to XML, the feature becomes an attribute named after the component,
+ * longer holds. Changed only says that dependent data is stale; ReferenceChanged also says what
+ * happened to the reference, and covers loading and a status that returns to OK.
+ * When written to XML, the feature becomes an attribute named after the component,
  * holding the id that ctx.Features gives for it. Reading looks that id up in ctx.Features again.
  * The generic subclass adds typed access and a runtime type check on SetData.
  */
@@ -15,11 +17,59 @@
 namespace MiteVex.LaserTools.Core.Components
 {
     /// <summary>
+    /// The kinds of change that can happen to a feature reference.
+    /// </summary>
+    public enum FeatureReferenceChange
+    {
+        /// <summary>Another feature, or none, was assigned.</summary>
+        Assigned,
+        /// <summary>Reading from XML put another feature in place.</summary>
+        Loaded,
+        /// <summary>The held feature reported a change of its own.</summary>
+        ContentChanged,
+        /// <summary>The status of the held feature changed and is now other than OK.</summary>
+        StatusNotOk,
+        /// <summary>The status of the held feature changed and is now OK.</summary>
+        StatusOk
+    }
+
+    /// <summary>
+    /// Describes one change of a feature reference.
+    /// </summary>
+    public class FeatureReferenceChangedEventArgs : EventArgs
+    {
+        public FeatureReferenceChangedEventArgs(FeatureReferenceChange change, AFeature previousFeature, AFeature feature)
+        {
+            Change = change;
+            PreviousFeature = previousFeature;
+            Feature = feature;
+        }
+
+        /// <summary>What happened to the reference.</summary>
+        public FeatureReferenceChange Change { get; }
+
+        /// <summary>The feature held before; same as <see cref="Feature"/> if none was swapped.</summary>
+        public AFeature PreviousFeature { get; }
+
+        /// <summary>The feature held now, or null.</summary>
+        public AFeature Feature { get; }
+    }
+
+    /// <summary>
     /// Base class for components that carry a reference to a <see cref="AFeature"/>.
+    /// Listeners that recompute use Changed; listeners that follow the reference itself use
+    /// <see cref="ReferenceChanged"/>.
     /// </summary>
     public abstract class AFeatureReferenceComponent : AComponent
     {
         private Features.AFeature m_Feature = null;
+
+        /// <summary>
+        /// Raised for every change of the reference or of the held feature, before Changed where
+        /// both apply. A <see cref="FeatureReferenceChange.Loaded"/> report can arrive while other
+        /// features are still being read, so it is no occasion to recompute.
+        /// </summary>
+        public event EventHandler<FeatureReferenceChangedEventArgs> ReferenceChanged;
 
         /// <summary>
         /// Get or set the captured feature.
@@ -33,11 +83,15 @@
                 // and no Changed is raised.
                 if (m_Feature == value) return;
 
-                // The old feature is unsubscribed before the field is swapped, because afterwards
-                // it can no longer be reached.
+                // The old feature is unsubscribed before the field is swapped, because
+                // UnregisterFeatureEvents works on the field.
+                var previous = m_Feature;
                 UnregisterFeatureEvents();
                 m_Feature = value;
                 RegisterFeatureEvents();
+                // Reported before Changed, so that a Changed listener that assigns yet another
+                // feature does not get its swap reported ahead of this one.
+                OnReferenceChanged(new FeatureReferenceChangedEventArgs(FeatureReferenceChange.Assigned, previous, m_Feature));
                 NotifyChanged();
             }
         }
@@ -46,11 +100,16 @@
         public override void ReadFromXElement(XElement parent, FeatureSerializationContext ctx)
         {
             // Sets the field directly rather than through InternalFeature, so loading swaps the
-            // feature and its handlers without raising Changed.
+            // feature and its handlers without raising Changed. Only ReferenceChanged reports it.
+            var previous = m_Feature;
             UnregisterFeatureEvents();
             var fId = Serialization.Util.GetValue(parent, Name, ctx.ComponentNameFallbacks);
             m_Feature = ctx.Features[fId];
             RegisterFeatureEvents();
+            if (previous != m_Feature)
+            {
+                OnReferenceChanged(new FeatureReferenceChangedEventArgs(FeatureReferenceChange.Loaded, previous, m_Feature));
+            }
         }
 
         /// <inheritdoc />
@@ -61,6 +120,14 @@
 
         /// <inheritdoc />
         public override string ToString() => $"FeatureRefComp {Name}: {m_Feature}";
+
+        /// <summary>
+        /// Raise <see cref="ReferenceChanged"/>.
+        /// </summary>
+        protected virtual void OnReferenceChanged(FeatureReferenceChangedEventArgs e)
+        {
+            ReferenceChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Register the events of the captured feature.
@@ -84,14 +151,20 @@
 
         private void M_Value_Changed(object sender, EventArgs e)
         {
+            OnReferenceChanged(new FeatureReferenceChangedEventArgs(FeatureReferenceChange.ContentChanged, m_Feature, m_Feature));
             NotifyChanged();
         }
 
         private void Status_StatusChanged(object sender, StatusEventArgs e)
         {
-            // A change to any status other than OK notifies listeners; a change back to OK does
+            // Read once, so that a ReferenceChanged listener cannot alter whether Changed follows.
+            bool isOk = e.Feature.Status.Status == FeatureStatusEnum.OK;
+            var change = isOk ? FeatureReferenceChange.StatusOk : FeatureReferenceChange.StatusNotOk;
+            OnReferenceChanged(new FeatureReferenceChangedEventArgs(change, m_Feature, m_Feature));
+
+            // A change to any status other than OK also raises Changed; a change back to OK does
             // not.
-            if (e.Feature.Status.Status != FeatureStatusEnum.OK)
+            if (!isOk)
             {
                 NotifyChanged();
             }
